HUD popups can only fade and slide. Designers cannot make one pop up by growing into place or shrink away as it leaves, because neither the enter nor the exit phase has anything to set for size. Let each phase optionally scale the popup, configured in the inspector like the other two effects, with its own start, end, curve and duration, and off by default. The phase must last long enough for the scaling to finish. A popup that only shrinks on exit must come back at its normal size next time. Existing popups must look and time exactly as now.

Each phase of a popup is described by an AnimationOption, and today that holds exactly two things: m_TweenAlphaSetting and m_TweenPositionSetting. Whatever a designer puts in the inspector, the popup can change its transparency and its place, and nothing else. There is no field for size, so a popup that grows into view or collapses when it leaves cannot be expressed at all.

The timing is tied to the same pair. StayToExit waits for the larger of the enter alpha and enter position durations, then for m_fStayTime. HUDExit takes the larger of the two exit durations and hands it to Invoke for ExitAnimationOver. A third effect bolted on elsewhere, say by a component on the prefab, would be unknown to both calculations, and a long shrink could be cut off when the popup hides itself. The effect therefore belongs here, in the place that decides how long a phase lasts.

I add a TweenScaleSetting shaped like the position one: two Vector3 values, an AnimationCurve and a duration. It differs in its defaults. Zero is a harmless starting value for an offset, but a scale of zero makes the popup vanish, so both ends start at Vector3.one. Someone who only fills in a duration then gets a popup at unit scale instead of an invisible one. The duration starts at -1, the value that already means off for the others.

Existing prefabs matter most for compatibility. Their saved data has no entry for the new field, and Unity keeps the initialiser values for fields it finds no data for, so they get a duration of -1. I also give the new field in AnimationOption an explicit initialiser. The alpha and position fields have none, but an option built in a script rather than by the serializer would otherwise carry a null scale setting, and code that never heard of scaling should not have to fill it in.

For the component I use TweenScale, which comes from the same tween library as TweenAlpha and TweenPosition and takes from, to, animationCurve and duration in the same way. The alternative is to interpolate localScale by hand in a coroutine. That would mean a second animation mechanism inside one class, with its own curve evaluation and its own cleanup when a play is interrupted, for no gain. A UseTweenScale method beside UseTweenPosition keeps all three effects reading the same.

The longest-duration rule now has three inputs and two users. Instead of writing the three-way Mathf.Max twice, I put it on AnimationOption as LongestDuration, since that class owns the settings and its comment already states the rule. StayToExit asks the enter option and HUDExit asks the exit option. If a fourth effect ever arrives, there is one place to extend, and the two phases cannot drift apart.

Take a popup with an enter alpha of 0.3s, position off at -1 and a stay of 2s. The present code waits max(0.3, -1), which is 0.3s, then 2s, so the exit starts after 2.3s. With the scale duration left at -1 the new code waits max(0.3, -1, -1), again 0.3s, and the exit still starts after 2.3s. Nothing moves for a popup that does not opt in.

Now give the same popup an enter scale of 0.5s. Today there is nowhere to write that down. Under the new code the enter wait is max(0.3, -1, 0.5), so 0.5s, and the exit starts 2.5s after the play begins. The hold is still a full 2s measured from the moment the popup reaches its final size, which is what the stay time promises. I rewrite the example in the StayToExit comment to show this case, because the old one only speaks of two durations.

The less obvious case is a popup that scales in only one phase. Suppose it fades in and its exit scales from one to zero over 0.25s. The exit leaves localScale at zero, and the object is then hidden. On the next play the enter phase has no scale tween to set a starting size, so the fade would run on something with no size at all, and the popup would appear to work once and never again. A designer would very likely try this combination early on.

To handle that, I record the authored localScale when the TweenScale component is first added, before any scale tween has touched it. When the enter phase does not scale but the component exists, HUDEnter puts that recorded value back. With an authored scale of (1, 1, 1), the second play in the example starts at (1, 1, 1) instead of (0, 0, 0). I prefer the recorded value to a fixed Vector3.one, because a popup may well have been laid out at another size.

The same branch also disables the component, for two reasons. A freshly added tween is enabled, so in an exit-only setup it would probably start running its own default values during the enter phase and overwrite the authored size. And, as the comment on the callback field says, an exit can still be running after a pause; if the popup is played again at that point, a half-finished shrink must not carry on into the new entrance. The exit's PlayForward call turns the component on again when it is needed.

When the enter phase does scale, no restoring is needed. UseTweenScale assigns the settings and calls ResetToBeginning before PlayForward, as the position version does, so each play begins at its configured start whatever the last one left behind. The sizes are absolute local scales, not multipliers of the authored size, matching how the position setting takes plain values. A popup authored at 2 that should end at 2 needs 2 as its end value.

Subclasses should not notice any of this. BattleTourPopUpHUDFinishItem and BattleTourPopUpHUDWinnerItem derive from HUDBase and override ReceiveHUDMsg and Reset, whose signatures are untouched, and HUDManager keeps calling PauseHUD as before. One thing still has to be checked: whether some subclass sets its own root scale while filling in a message. That would only clash on a popup that scales in at least one phase, and no existing popup is set up that way.

A test should pin down four things. With scale off, no TweenScale component appears and the phase lengths match the old two-way maximum. With a scale duration longer than the others, in either phase, the phase lasts that long. An exit-only shrink to zero, played twice, shows the authored size at the start of the second entrance. And replaying after a pause in the middle of a shrink leaves the popup at full size through the enter phase. The last two matter most, since a single uninterrupted play would never expose them.

@@ -1,5 +1,5 @@
 /*
- * Shows a popup in three timed phases: it fades and/or slides in, holds, then fades and/or slides
+ * Shows a popup in three timed phases: it fades, slides and/or scales in, holds, then animates
  * out, hides itself and reports back. PlayHUD sets the playing flag and stores the callback. Init
  * then adds the tween components and activates the object. HUDEnter starts the enter tweens and
  * the StayToExit coroutine, which waits for the longest enter tween plus m_fStayTime. HUDExit then
@@ -36,14 +36,37 @@
     }
 
     /// <summary>
-    /// Each phase holds one alpha and one position setting; the longer of the two durations decides
-    /// how long the phase lasts.
+    /// Sizes are absolute local scales. Both ends default to one, not zero, so that a setting with
+    /// only a duration filled in does not make the popup vanish.
+    /// </summary>
+    [System.Serializable]
+    public class TweenScaleSetting
+    {
+        public Vector3 m_FromV3 = Vector3.one;
+        public Vector3 m_ToV3 = Vector3.one;
+        public AnimationCurve m_AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        public float m_fDuration = -1;
+    }
+
+    /// <summary>
+    /// Each phase holds one alpha, one position and one scale setting; the longest of the three
+    /// durations decides how long the phase lasts.
     /// </summary>
     [System.Serializable]
     public class AnimationOption
     {
         public TweenAlphaSetting m_TweenAlphaSetting;         //enter / exit 透明度
         public TweenPositionSetting m_TweenPositionSetting;   //enter / exit 坐標
+        // Popups saved before this setting existed have no data for it and keep the default, off.
+        public TweenScaleSetting m_TweenScaleSetting = new TweenScaleSetting();   //enter / exit 縮放
+
+        /// <summary>
+        /// Negative when every tween of the phase is turned off.
+        /// </summary>
+        public float LongestDuration()
+        {
+            return Mathf.Max(m_TweenAlphaSetting.m_fDuration, m_TweenPositionSetting.m_fDuration, m_TweenScaleSetting.m_fDuration);
+        }
     }
     [HideInInspector]
     public bool m_bIsPlay = false;
@@ -58,6 +81,11 @@
 
     private TweenAlpha m_TweenAlpha;
     private TweenPosition m_TweenPosition;
+    private TweenScale m_TweenScale;
+    /// <summary>
+    /// Local scale the popup had before its first scale tween; only set once m_TweenScale exists.
+    /// </summary>
+    private Vector3 m_OriginalScaleV3 = Vector3.one;
     public delegate void CallBackFunction();
     /// <summary>
     /// PauseHUD clears this, so an exit still running after a pause hides the object without
@@ -111,6 +139,15 @@
             }
         }
 
+        if (m_TweenScale == null)
+        {
+            if (m_EnterAnimation.m_TweenScaleSetting.m_fDuration >= 0 || m_ExitAnimation.m_TweenScaleSetting.m_fDuration >= 0)
+            {
+                m_OriginalScaleV3 = this.transform.localScale;
+                m_TweenScale = this.gameObject.AddComponent<TweenScale>();
+            }
+        }
+
         // The object is enabled before HUDEnter because StartCoroutine fails on an inactive
         // object.
         this.gameObject.SetActive(true);
@@ -130,16 +167,28 @@
             UseTweenPosition(m_EnterAnimation.m_TweenPositionSetting);
         }
 
+        if(m_EnterAnimation.m_TweenScaleSetting.m_fDuration >= 0 )
+        {
+            UseTweenScale(m_EnterAnimation.m_TweenScaleSetting);
+        }
+        else if (m_TweenScale != null)
+        {
+            // Only the exit scales. The last exit may have left the popup at size zero, or may
+            // still be shrinking it after a pause, so stop the tween and restore the size.
+            m_TweenScale.enabled = false;
+            this.transform.localScale = m_OriginalScaleV3;
+        }
+
         StartCoroutine(StayToExit());
     }
 
     /// <summary>
-    /// Example: enter alpha 0.3s, position off (-1), stay 2s; the coroutine waits max(0.3, -1) =
-    /// 0.3s, then 2s, so exit starts 2.3s after PlayHUD.
+    /// Example: enter alpha 0.3s, position off (-1), scale 0.5s, stay 2s; the coroutine waits
+    /// max(0.3, -1, 0.5) = 0.5s, then 2s, so exit starts 2.5s after PlayHUD.
     /// </summary>
     IEnumerator StayToExit()
     {
-        float _fEnterAnimationMaxTime = Mathf.Max(m_EnterAnimation.m_TweenAlphaSetting.m_fDuration, m_EnterAnimation.m_TweenPositionSetting.m_fDuration);
+        float _fEnterAnimationMaxTime = m_EnterAnimation.LongestDuration();
         yield return new WaitForSeconds(_fEnterAnimationMaxTime);
 
         yield return new WaitForSeconds(m_fStayTime);
@@ -159,9 +208,14 @@
             UseTweenPosition(m_ExitAnimation.m_TweenPositionSetting);
         }
 
+        if(m_ExitAnimation.m_TweenScaleSetting.m_fDuration >= 0 )
+        {
+            UseTweenScale(m_ExitAnimation.m_TweenScaleSetting);
+        }
+
         // The exit phase uses the same max rule. The string must match ExitAnimationOver, which
         // PlayHUD also cancels by name.
-        float MaxTime = Mathf.Max(m_ExitAnimation.m_TweenAlphaSetting.m_fDuration, m_ExitAnimation.m_TweenPositionSetting.m_fDuration);
+        float MaxTime = m_ExitAnimation.LongestDuration();
         Invoke("ExitAnimationOver", MaxTime);
     }
 
@@ -210,6 +264,21 @@
         m_TweenPosition.PlayForward();
     }
 
+    private void UseTweenScale(TweenScaleSetting _TweenScaleSetting)
+    {
+        if (m_TweenScale == null)
+        {
+            return;
+        }
+
+        m_TweenScale.from = _TweenScaleSetting.m_FromV3;
+        m_TweenScale.to = _TweenScaleSetting.m_ToV3;
+        m_TweenScale.animationCurve = _TweenScaleSetting.m_AnimationCurve;
+        m_TweenScale.duration = _TweenScaleSetting.m_fDuration;
+        m_TweenScale.ResetToBeginning();
+        m_TweenScale.PlayForward();
+    }
+
     /// <summary>
     /// The manager calls this just before PlayHUD, so the subclass fills the popup while it is
     /// still hidden.
